The quest component reads PlayerPrefs three times on every frame to decide the claim button's state, and it rewrites the button's interactable and active flags each time. These values change only when a level is won, the reward is claimed or the quest is reset. The per-frame cost is constant, and on some platforms a PlayerPrefs read is not cheap.

Update should do almost nothing on frames where the quest has not changed. The button must still show and enable exactly as it does now, one frame after each change. Opening the quest panel should still pick up changes made to the saved quest.

Today Update runs the same work on every frame. It calls PlayerPrefs.GetInt for "ContQuest1" and for "q1" to decide whether Q1boton1 is interactable. Then it calls GetInt for "q1" again to decide whether the button's GameObject is active. Both flags are assigned every frame whether or not anything changed. The inputs to that decision are two saved integers, and within this class they only move in WinLevel4Quest, AccionBoton1 and ReiniciarQuestSeguidos. Between those events the three reads return the same numbers frame after frame. On some platforms PlayerPrefs sits on top of a registry or file store, so this is needless cost on the hottest method the component has.

The class already declares a private Q1contador1 that is never used, which is the natural home for the cached count. I also keep the "q1" value as an int, which I call Q1estado, rather than a bool. Update tests it against two different values: interactable needs it equal to 1, and the button is hidden only when it equals 0. A bool would turn some other stored value such as 2 into either "claimed" or "unclaimed", while today it gives a visible but disabled button. I leave the unused q1complete field alone. A q1Dirty flag, true at start, records that the cached values changed since Update last applied them.

With this, Update returns at once when q1Dirty is false. When the flag is set, it clears it and runs the same two if/else blocks as before, now against Q1contador1 and Q1estado instead of fresh GetInt calls. The conditions stay word for word: the count is at least Q1contador1Max and the state equals 1 for interactable, and the state equals 0 for hiding. So the button ends up in exactly the state the old code would produce from the same saved values, still on the next Update after a change. The comment in AccionBoton1 about the next Update hiding the button stays true.

A small private method reloads both values from PlayerPrefs and sets the flag. Start calls it and then builds the counter text from Q1contador1, which equals the GetInt it replaces. WinLevel4Quest also calls it first. The event methods are not hot, so rereading there is cheap, and it keeps the method's check against the saved count as it is today instead of trusting a possibly stale cache. It then increments Q1contador1 only while it is below Q1contador1Max, stores it, and writes the same "n/2" text. AccionBoton1 sets Q1estado to 0 after saving it, and ReiniciarQuestSeguidos sets the count to 0 and the state to 1 alongside its saves. Both set the flag. ReiniciarQuestSeguidos still does not touch the counter text, as today.

I considered keeping the reads in Update and only skipping the assignments when nothing changes. That removes the cheap part and keeps the expensive one. I also considered dropping Update and applying the button state directly inside each mutator. That would make the button change in the same call instead of the next frame, which alters observable timing. Code that drives the component by ticking Update would then see a different sequence. The flag keeps the timing intact.

The weak point of any cache is a write to "ContQuest1" or "q1" from outside this class. The game controller probably reports wins through WinLevel4Quest rather than writing the key itself, but that still has to be checked. To limit the risk, OpenQuest reloads the cached values before showing the panel, so anything changed while the panel was closed is applied on the next frame after it opens. A related difference is that Update no longer reasserts the button's flags every frame. If other code toggled Q1boton1 directly, the old loop would have overridden it a frame later and the new one will not. I know of nothing that does this.

Take a player with a saved count of 2 and q1 at 1. Under the current lines every frame costs three GetInt calls and two flag assignments, leaving the button active and interactable. Under the new lines the first frame after Start applies the same result, active and interactable, and every later frame is a single bool check. After AccionBoton1, both versions disable and hide the button on the next Update. The new version then goes quiet again, while the old one keeps reading "q1" twice per frame.

A second case is a fresh save. WinLevel4Quest once moves the count to 1, writes "1/2", and the next Update leaves the button disabled, as before. A second call moves it to 2, writes "2/2", and the next Update enables it. A third call leaves the count at 2 and changes nothing visible.

A test should pin that sequence: disabled after one win, enabled after two wins plus an Update, hidden after AccionBoton1 plus an Update, and visible and disabled again after ReiniciarQuestSeguidos plus an Update. It should also check that extra Update calls with no change leave the flags untouched. Another test should write "ContQuest1" directly to PlayerPrefs, call OpenQuest, then Update, and confirm the button reflects the new count.

@@ -14,8 +14,12 @@
     public Button Q1boton1;
     public GameObject QuestPanel;
 
+    // Last known values of ContQuest1 and q1, so Update does not read PlayerPrefs every frame.
     private int Q1contador1;
     private int Q1contador1Max = 2;
+    private int Q1estado = 1;
+    // Set whenever the cached values change; Update only touches the button when it is true.
+    private bool q1Dirty = true;
 
     private bool q1complete;
 
@@ -25,7 +29,8 @@
         Q1TxtcoinsQuest1.text = Constants.coinsWinQuest1.ToString();
         Q1boton1.interactable = false;
 
-        Q1Contadorcincoseguidos.text = PlayerPrefs.GetInt("ContQuest1", 0)+"/"+ Q1contador1Max.ToString();
+        LeerQuestGuardada();
+        Q1Contadorcincoseguidos.text = Q1contador1+"/"+ Q1contador1Max.ToString();
 
 
     }
@@ -34,13 +39,20 @@
     void Update()
     {
 
-      if (PlayerPrefs.GetInt("ContQuest1", 0) >=Q1contador1Max && PlayerPrefs.GetInt("q1",1)==1)
+        // Only apply the button state when the quest values changed since the last frame.
+        if (!q1Dirty)
+        {
+            return;
+        }
+        q1Dirty = false;
+
+      if (Q1contador1 >=Q1contador1Max && Q1estado==1)
         {
             Q1boton1.interactable = true;
         }
         else Q1boton1.interactable = false;
 
-        if (PlayerPrefs.GetInt("q1", 1) == 0)
+        if (Q1estado == 0)
         {
             Q1boton1.gameObject.SetActive(false);
         }
@@ -49,13 +61,23 @@
 
     }
 
+    private void LeerQuestGuardada()
+    {
+        // Reloads the cached quest values from PlayerPrefs and schedules a button refresh.
+        Q1contador1 = PlayerPrefs.GetInt("ContQuest1", 0);
+        Q1estado = PlayerPrefs.GetInt("q1", 1);
+        q1Dirty = true;
+    }
+
     public void WinLevel4Quest()
     {
         // Caps the counter at Q1contador1Max: once the count is 2, further wins change nothing.
-        if (PlayerPrefs.GetInt("ContQuest1", 0) < Q1contador1Max)
+        LeerQuestGuardada();
+        if (Q1contador1 < Q1contador1Max)
         {
-            PlayerPrefs.SetInt("ContQuest1", PlayerPrefs.GetInt("ContQuest1", 0) + 1);
-            Q1Contadorcincoseguidos.text = PlayerPrefs.GetInt("ContQuest1", 0) + "/" + Q1contador1Max.ToString();
+            Q1contador1++;
+            PlayerPrefs.SetInt("ContQuest1", Q1contador1);
+            Q1Contadorcincoseguidos.text = Q1contador1 + "/" + Q1contador1Max.ToString();
         }
     }
 
@@ -70,6 +92,8 @@
 
         // Clearing q1 makes the next Update hide the button.
         PlayerPrefs.SetInt("q1", 0);
+        Q1estado = 0;
+        q1Dirty = true;
     }
     public void CloseQuest()
     {
@@ -77,6 +101,8 @@
     }
     public void OpenQuest()
     {
+        // Picks up any change made to the saved quest while the panel was closed.
+        LeerQuestGuardada();
         QuestPanel.gameObject.SetActive(true);
     }
     public void ReiniciarQuestSeguidos()
@@ -84,5 +110,8 @@
         // Returns the quest to zero progress and an unclaimed reward.
         PlayerPrefs.SetInt("ContQuest1", 0);
         PlayerPrefs.SetInt("q1", 1);
+        Q1contador1 = 0;
+        Q1estado = 1;
+        q1Dirty = true;
     }
 }
